When the adaptive content controller sends a layout update without content, the SONET/SDH BERT scenario organizer still treats it as a normal update. The subclass update hook is called with null, the connector and SONET/SDH organizers get null for Tx and Rx, and the invalidation steps, including the subclass invalidation hook, never run. Whatever a scenario set up for the previous content can therefore stay behind. An update without content should take down the applied content exactly as an invalidation does, and should do nothing when no content is applied. Updates with content and explicit invalidations must behave as they do today.

UpdateLayout is the method that receives new content for this organizer. At present it has one path for every argument: it calls OnUpdateLayout with the content and the controller, and after that it refreshes the connector and SONET/SDH organizers. Nothing in it distinguishes an update that carries content from one that does not.

The two private helpers show that a null content is an expected input. UpdateSonetSdhAdaptiveContent and UpdateConnectorAdaptiveContent both test content for null and pass null for Tx and Rx in that case, and the comment in the first one says that this clears both directions. So the code already understands null as "there is nothing to show any more". It acts on that meaning only at the level of the two organizers, and not for the layout as a whole.

That is the cause of the problem. Taking a layout down is the job of InvalidateLayout, which calls InvalidateSonetSdhAdaptiveContent, then InvalidateConnectorAdaptiveContent, and finally OnInvalidateLayout. A null update runs none of these three calls. It also hands null to OnUpdateLayout, a hook whose comment says that it is called at the start of every content update and does not mention that the content can be null.

This matters because of the subclasses. The coupled, decoupled and through scenario organizers all override OnInvalidateLayout, so each has something of its own to do when content goes away. The decoupled and through organizers also override OnUpdateLayout, and they probably read properties of the content there. With a null update, the first group misses its clean-up, and the second group risks a NullReferenceException before the connector and SONET/SDH organizers are reached.

Take content C followed by an update with null. Under the present lines, OnUpdateLayout runs twice, first with C and then with null, both organizers receive the pair null and null, and OnInvalidateLayout runs zero times. Under the new lines, OnUpdateLayout runs once, with C. The null update goes to InvalidateLayout, so both organizers are invalidated and OnInvalidateLayout runs once.

The simplest form of the fix would send every null update straight to InvalidateLayout. I do not want that, because the controller may well invalidate first and then publish null. In that order the teardown would run twice for one piece of content, and I cannot assume that the subclass overrides tolerate a second run. I therefore keep a boolean field, m_isContentApplied, which says whether content has been applied since the last invalidation, and a null update invalidates only if it is true.

With the order C, invalidation, null, the present lines call OnUpdateLayout with null after the layout has already been taken down. Under the new lines, the invalidation sets m_isContentApplied to false, so the null update returns without calling anything and OnInvalidateLayout has run exactly once. A null update that arrives before any content also returns at once. Today it would pass null to the hook and to both organizers. I take it that the organizers start out without content, so nothing should be lost, but this still has to be checked against them.

The position of the two assignments is deliberate. The field becomes true before the content is applied, because an update can fail partway: the casts to IConnectorAdaptiveContent throw InvalidCastException for a connector object that does not implement the interface, and by then the subclass hook has already run. A later null update must still clean up after that. The field becomes false at the start of InvalidateLayout, so a null update raised from within the teardown cannot start the teardown again.

An explicit invalidation stays unconditional. InvalidateLayout does not consult the field and only resets it, so an invalidation that arrives with no content applied makes the same three calls in the same order as before. Making it conditional as well would look symmetrical, but it would change what subclasses receive today, and the problem does not call for that.

I move the existing sequence of hook, connectors and SONET/SDH types into its own method, ApplySonetSdhBertContent, and leave UpdateLayout with the decision only. UpdateLayout keeps its name and signature, so whatever registers it as a delegate is unaffected. For content that is present, the order of the calls does not change, and two updates in a row with different content are still applied one after the other without an invalidation in between.

Once null can no longer reach the two helpers, their null tests are dead code and suggest a case that does not exist, so I drop them and correct their comments. What remains possible is a content object whose Tx or Rx part is null. TxSonetSdh and RxSonetSdh are passed on as they are, and casting a null connector yields null without an exception, so that case gives the organizers the same arguments as before. The comment on OnUpdateLayout should now also promise subclass authors that the content is never null.

A test needs a small subclass that records its hook calls, together with fake connector and SONET/SDH organizers. It should pin down four sequences: content then null gives one OnInvalidateLayout call and no null in OnUpdateLayout; content, invalidation and null also gives one OnInvalidateLayout call; null alone calls nothing; and an invalidation alone still reaches both organizers and the hook. A fifth case, with a connector that fails the cast and then a null update, should show that the teardown runs after a failed update.

@@ -6,8 +6,9 @@
  * direction configuration and the shared controller to the SONET/SDH and connector organizers,
  * then call empty virtual hooks that subclasses override. An update runs the subclass hook first
  * and then refreshes the connector and SONET/SDH organizers; an invalidation goes in the reverse
- * order, ending with the subclass hook. The class also supplies layout parameter values to pages
- * through the interfaces it implements.
+ * order, ending with the subclass hook. An update without content takes down the applied content
+ * like an invalidation, and does nothing if no content is applied. The class also supplies layout
+ * parameter values to pages through the interfaces it implements.
  */
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Kernos.UI.Framework;
@@ -66,6 +67,12 @@
         private readonly IAdaptiveContentLayoutListener<ISonetSdhBertScenarioAdaptiveContent> 
                      m_sonetSdhBertDecoupledAcListener = 
                         new AdaptiveContentLayoutListener<ISonetSdhBertScenarioAdaptiveContent>();
+
+        /// <summary>
+        /// True from the moment an update with content starts until the next invalidation starts. It
+        /// tells an update without content whether there is anything to take down.
+        /// </summary>
+        private bool m_isContentApplied;
 
         #endregion
 
@@ -248,10 +255,36 @@
         #region Layout
         
         /// <summary>
+        /// Entry point for content updates. An update without content means that nothing is left to
+        /// show, so it takes the same path as an invalidation, and the subclass hook for updates
+        /// never receives null.
+        /// </summary>
+        private void UpdateLayout(ISonetSdhBertScenarioAdaptiveContent content)
+        {
+            if (content == null)
+            {
+                // Without applied content there is nothing to take down. This also keeps an empty
+                // update that follows an invalidation from running the teardown a second time.
+                if (m_isContentApplied)
+                {
+                    InvalidateLayout();
+                }
+
+                return;
+            }
+
+            // Set before the content is applied, so that an update that fails halfway is still
+            // taken down by a later update without content.
+            m_isContentApplied = true;
+
+            ApplySonetSdhBertContent(content);
+        }
+
+        /// <summary>
         /// Order matters: the subclass hook sees the new content first, then connectors are
-        /// updated, then SONET/SDH types.
-        /// </summary>
-        private void UpdateLayout(ISonetSdhBertScenarioAdaptiveContent content)
+        /// updated, then SONET/SDH types. The content is never null here.
+        /// </summary>
+        private void ApplySonetSdhBertContent(ISonetSdhBertScenarioAdaptiveContent content)
         {           
             OnUpdateLayout(content,
                            m_sonetSdhBertDecoupledAdaptiveContentController);
@@ -266,6 +299,10 @@
         /// </summary>
         private void InvalidateLayout()
         {
+            // Reset first, so that an empty update raised during the teardown does not start the
+            // teardown again.
+            m_isContentApplied = false;
+
             InvalidateSonetSdhAdaptiveContent();
             InvalidateConnectorAdaptiveContent();
 
@@ -274,13 +311,11 @@
 
         private void UpdateSonetSdhAdaptiveContent(ISonetSdhFeatureAdaptiveContent content)
         {
-            // A null content passes null for both Tx and Rx, so both directions are cleared in one
-            // call.
+            // The content itself is present, because UpdateLayout handles an update without content
+            // as an invalidation. A single direction may still be null and is passed on as it is.
             SonetSdhLayoutOrganizer.UpdateSonetSdhAndLopTypeChangeAdaptiveContent(
-                                                        content != null ? content.TxSonetSdh 
-                                                                        : null,
-                                                        content != null ? content.RxSonetSdh 
-                                                                        : null);
+                                                        content.TxSonetSdh,
+                                                        content.RxSonetSdh);
         }
 
         private void InvalidateSonetSdhAdaptiveContent()
@@ -291,11 +326,12 @@
         private void UpdateConnectorAdaptiveContent(IConnectorFeatureAdaptiveContent content)
         {
             // The explicit casts throw InvalidCastException if a Tx or Rx connector object does
-            // not implement IConnectorAdaptiveContent; a null content passes null for both sides.
+            // not implement IConnectorAdaptiveContent; a connector that is null stays null. The
+            // content itself is present, as in UpdateSonetSdhAdaptiveContent.
             ConnectorLayoutOrganizer.UpdateConnectorAdaptiveContent
                 (
-                    content != null ? (IConnectorAdaptiveContent)content.TxConnector : null,
-                    content != null ? (IConnectorAdaptiveContent)content.RxConnector : null
+                    (IConnectorAdaptiveContent)content.TxConnector,
+                    (IConnectorAdaptiveContent)content.RxConnector
                 );
         }
 
@@ -367,8 +403,9 @@
         }
 
         /// <summary>
-        /// Called at the start of every content update, before the connector and SONET/SDH
-        /// organizers are refreshed.
+        /// Called at the start of every update that carries content, before the connector and
+        /// SONET/SDH organizers are refreshed. The content is never null: an update without content
+        /// leads to OnInvalidateLayout instead, provided that content is applied at that time.
         /// </summary>
         protected virtual void OnUpdateLayout(
             ISonetSdhBertScenarioAdaptiveContent content,
